Aiming in the example host is tedious. The look action only accepts three coordinates, so shooting a spawned enemy means copying its position out of status and working out the height of its middle by hand. A look line that names something instead of numbers throws. Looking should also accept the name of a spawned enemy or a loose item and turn the player to face it. Point-based look lines must keep working exactly as they do now.

The look action always calls Look(At(1)), and At reads three words through float.Parse with the invariant culture. "look 3 1 5" therefore aims at (3, 1, 5). "look old" throws a FormatException out of Do. Each enemy that Enemy spawns gets a 0.8 × 2 × 0.8 m hit area centred 1 m above its origin. To hit one, a user has to run status, read the enemy's position, add a metre to y and type the result back. Scrap has the same problem. The host already knows where everything is through RoundManager.Instance.SpawnedEnemies and the loose GrabbableObjects, so it can do this lookup itself.

I keep the point form and branch on the first word. If w[1] parses as a float under the same style and culture that float.Parse uses by default (Float plus AllowThousands, invariant), the line is a point as before. That means "look 1 0" still throws when it reaches At, just as it does today. Otherwise the remaining words are joined with spaces, the same way grab joins its words, so "look old bird" works. That text goes to a new private method that faces a target and returns a line for the answer. I could instead add a separate action word. However, the name already tells the two forms apart, and this matches how grab takes a free-form name.

The lookup follows Grab's conventions: a case-insensitive prefix match and nearest first. Enemies come before items, because aiming the gun is the main reason to look. Among enemies, living ones sort before dead ones, so a corpse left from an earlier kill does not win over a fresh target with the same name. An enemy is aimed at its origin plus Vector3.up, which is the centre of the hit area that Enemy builds. Since the Old Bird and the bees go through Enemy as well, this holds for them too. A loose item, meaning one neither held nor pocketed, is aimed at its transform position. When nothing matches, the answer is "Nothing called NAME to look at." and the player does not turn. The action still steps one frame in both branches, so timing is the same as a point-based look.

One edge case: an enemy or scrap whose whole name reads as a number is read as a point, so it cannot be targeted by name. Such names are unlikely in this host. Spawned names come from user lines, and any that read as a number can still be reached by coordinates. Because the same number style is used, nothing that parses today changes meaning.

For example, after "spawn enemy Crawler 3 0 5", the line "look crawler" calls Look with (3, 1, 5) and answers "Looking at Crawler at (3.00, 0.00, 5.00)." in Unity's vector format. "look 3 1 5" still aims at the same point and adds no text. A test should spawn an enemy, look at it by name, fire the shotgun and expect its HP to drop. It should also check that a name with no match returns the message without turning the player.

@@ -280,7 +280,13 @@
                 Engine.Step(Frame);
                 key.isPressed = false;
                 break;
-            case "look": Look(At(1)); Engine.Step(Frame); break;
+            case "look":
+                // A first word that reads as a number starts a point; otherwise the words name an
+                // enemy or a loose item to face.
+                if (float.TryParse(w[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _)) Look(At(1));
+                else said = LookAt(string.Join(" ", w.Skip(1)));
+                Engine.Step(Frame);
+                break;
             case "move":
                 Player.transform.position = At(1);
                 // Tests the point half a metre above the feet. For "move 0 0 1", (0, 0.5, 1) lies
@@ -438,6 +444,30 @@
         // gives cameraUp = 45, looking 45° down.
         Player.cameraUp = -Mathf.Atan2(d.y, new Vector2(d.x, d.z).magnitude) * Mathf.Rad2Deg;
         Player.gameplayCamera.transform.localEulerAngles = new Vector3(Player.cameraUp, 0f, 0f);
+    }
+
+    /// <summary>Faces the nearest spawned enemy whose name starts with the text, else the nearest
+    /// loose item so named.</summary>
+    private string LookAt(string name)
+    {
+        Vector3 from = Player.transform.position;
+        // Living enemies come before dead ones, then nearer before farther. The aim is 1 m up, the
+        // middle of the 2 m hit area that Enemy gives every enemy.
+        EnemyAI e = RoundManager.Instance.SpawnedEnemies
+            .Where(x => x != null && x.enemyType.enemyName.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(x => x.isEnemyDead)
+            .ThenBy(x => Vector3.Distance(x.transform.position, from)).FirstOrDefault();
+        if (e != null)
+        {
+            Look(e.transform.position + Vector3.up);
+            return $"Looking at {e.enemyType.enemyName} at {e.transform.position}.";
+        }
+        GrabbableObject g = Object.FindObjectsOfType<GrabbableObject>()
+            .Where(o => !o.isHeld && !o.isPocketed && o.itemProperties.itemName.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(o => Vector3.Distance(o.transform.position, from)).FirstOrDefault();
+        if (g == null) return "Nothing called " + name + " to look at.";
+        Look(g.transform.position);
+        return $"Looking at {g.itemProperties.itemName} at {g.transform.position}.";
     }
 
     public void Wait(float seconds)
